Switching weapons hands out free ammunition. Every switch, including "next weapon" with only one weapon held, fills the clip to 10 rounds without touching the reserve. Rounds left in a weapon are forgotten when it is put away, and every weapon has a clip of 10 whatever its variant says. Picking up a weapon already held also credits its ammo to whichever weapon is selected. Each weapon should keep its own loaded rounds and capacity across switches, and pickups should go to the matching weapon. HUD code also needs a way to read per-weapon state and to select a weapon by key.

The component keeps two parallel lists, weaponKeys and ammo, plus a single ammoInClip and clipCapacity that describe only the weapon now selected. Every path that selects a weapon goes through the parameterless ChangeWeapon(). That method loads the variant stats, sets ammoInClip to 10 and then copies that value into clipCapacity. Nothing records what the outgoing weapon still had loaded, so that number is simply overwritten.

This causes two problems. The first is an exploit. If a player fires 7 of 10 rounds, switches away and switches back, the weapon returns with 10 rounds and the reserve is untouched, so 7 rounds came from nowhere. With a single weapon, NextWeapon still wraps to index 0 and calls ChangeWeapon(), so even one gun can be refilled for free by pressing the switch key. The second is rigidity: a shotgun and a rifle both hold exactly 10, because the capacity comes from a literal and not from the variant.

AddWeapon has a related weakness. Its own comment says that for a key already held the ammo goes to whichever weapon is selected. Take a player holding a pistol at index 0 and a rifle at index 1 with the rifle selected. Picking up another pistol credits 200 rounds to the rifle's reserve. The lists are already indexed per weapon, so the pickup should land on the pistol.

My plan is to make the loaded rounds per-weapon state, like the reserve already is. I add a third parallel list, clips, alongside weaponKeys and ammo. I keep ammoInClip as the live value for the current weapon and do not read the list on every shot. FireWeapon, FullClip, RequiresReloading and the reload completion in Update all work on ammoInClip today. Leaving them alone keeps the hot path unchanged and keeps AmmoInClip() returning 0 when no weapon is held. The cost is that clips[currentWeaponIndex] is stale while that weapon is in hand. I write ammoInClip back at exactly one point, just before currentWeaponIndex changes, and the new per-key query returns ammoInClip for the current key so callers never see the stale entry.

That single point becomes a small private method, SelectWeaponAt. It stores the outgoing clip when a weapon is held, sets the index and calls ChangeWeapon(). ChangeWeapon(int direction) computes the wrapped index in a local and hands it over, so the store always happens before the index moves. I considered storing inside ChangeWeapon() itself. By then the index already points at the new weapon, so the old value would land in the wrong slot.

ChangeWeapon() then restores instead of refilling. It reads the capacity from the variant, sets ammoInClip from clips, and plays the switch sound as before. If a stored count is larger than the capacity, which can happen if a variant's value drops, perhaps through an upgrade, the surplus goes back to that weapon's reserve and is not lost. For the capacity I use the variant's "clip_capacity" when ContainsKey finds it and it is positive, and otherwise a DefaultClipCapacity of 10. Variants that define nothing keep today's size, and a zero or negative entry cannot leave a weapon that can never be fired or reloaded. I also move the database lookup into LookupVariant, because AddWeapon now needs a variant's capacity before the weapon is selected.

A new weapon still arrives with a full clip at no cost to the reserve, which matches what players get today. AddWeapon looks the key up with IndexOf. For a new key it appends an empty reserve and a full clip, then selects the weapon through SelectWeaponAt, so whatever the previous weapon had loaded is saved first. For a held key it credits ammo[index], the weapon with that key, not the current one. This is a change callers will notice, and the task names it. AddAmmo keeps crediting the current weapon, as its name and callers expect.

Reloading needs a decision. Update completes a reload by topping up ammoInClip from ammo[currentWeaponIndex] once the upper-body animation is no longer "reload". If a switch happened in between, the rounds would be drawn from the new weapon's reserve into the new weapon's clip, for a reload it never started. Today that is harmless only because the new clip is always full, so clipAmmoRequired comes out as 0. With real per-weapon clips, ChangeWeapon() has to clear isReloading. An abandoned reload moves nothing, because rounds only move when the reload completes. If the newly selected clip is empty, the else branch of Update starts a fresh reload on the next tick through RequiresReloading and CanReload. The "reload" animation may keep playing until something replaces it, but that is only cosmetic. CanFire checks isReloading and "recoil", not "reload". The fire cooldown is untouched, so a switch still cannot be used to skip it.

Here is the exploit case under the current lines. Holding A with a 10-round clip, the player fires 7, leaving ammoInClip at 3, switches to B and back, and ends with A at 10 and the reserve unchanged. Under the new lines the switch to B stores 3 into clips for A and loads B's stored count. Switching back stores B's count and restores A's 3, so A returns with exactly 3. With one weapon at 3 rounds, NextWeapon stores 3 and reloads it, and the clip stays at 3 instead of 10.

A switch during a reload plays out like this. Holding A with 0 loaded and a reload in progress, the player switches to B, which has 4 of 10 loaded. Today B is set to 10 and the pending reload adds 0. Under the new lines B keeps 4, isReloading is false, and A's reserve is untouched. A comes back later with 0 loaded and starts its own reload.

The no-weapon edge stays as it is. With empty lists, NextWeapon computes index 0, SelectWeaponAt skips the store because HasWeapon() is false, and ChangeWeapon() fails on weaponKeys[0] with the same out-of-range exception as before, leaving currentWeaponIndex at 0 as the current code also does. PreviousWeapon ends on index -1 and fails the same way.

For callers, I add queries that a HUD or weapon wheel can use without selecting anything. HasWeapon(key) is an overload that leaves the existing HasWeapon() untouched. CurrentWeaponKey returns null when nothing is held. ClipCapacity returns the current weapon's capacity. AmmoInClip(key) and TotalAmmo(key) return 0 for keys not held. SelectWeapon(key) jumps straight to a held weapon, returns false for an unknown key, and does nothing more than return true when the key is already selected, so it does not replay the switch sound. All existing signatures stay, so every call through Entity compiles and behaves as before, apart from the ammo crediting and clip restoring described above.

A test should pin down several things. Firing, switching away and back leaves ammoInClip and both reserves unchanged. NextWeapon with a single weapon does not refill the clip. AddWeapon for a held, unselected key credits that weapon's reserve. A switch during a reload moves no rounds from either reserve. A variant without "clip_capacity" behaves as 10, and a stored count above a smaller capacity goes back into the reserve.

@@ -1,11 +1,14 @@
 /*
- * Holds an entity's weapons and ammunition and carries out firing and reloading. weaponKeys and
- * ammo are parallel lists indexed by currentWeaponIndex, which is -1 until the first weapon is
- * added. Per-weapon stats come from the variant database when a weapon is selected. Reloading and
- * recoil are tracked through the owner's upper-body animation: StartReloading plays "reload" for
- * reloadTime, and Update moves rounds into the clip once that animation has been replaced.
- * FireWeapon spends one round, casts a line along the upper-body rotation and damages the nearest
- * entity unless the map bounds are closer.
+ * Holds an entity's weapons and ammunition and carries out firing and reloading. weaponKeys, ammo
+ * and clips are parallel lists indexed by currentWeaponIndex, which is -1 until the first weapon is
+ * added. Each weapon keeps its own reserve and its own loaded rounds: ammoInClip is the working
+ * copy for the current weapon and is written back to clips whenever another weapon is selected, so
+ * switching away and back neither refills nor empties a clip. Per-weapon stats, including the clip
+ * capacity, come from the variant database when a weapon is selected. Reloading and recoil are
+ * tracked through the owner's upper-body animation: StartReloading plays "reload" for reloadTime,
+ * and Update moves rounds into the clip once that animation has been replaced; selecting a weapon
+ * abandons a reload in progress. FireWeapon spends one round, casts a line along the upper-body
+ * rotation and damages the nearest entity unless the map bounds are closer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,15 +18,23 @@
     public class WeaponsComponent : Component, IUpdateable
     {
         /// <summary>
-        /// Index i in weaponKeys and in ammo refers to the same weapon: its key and its reserve
-        /// rounds.
+        /// Index i in weaponKeys, ammo and clips refers to the same weapon: its key, its reserve
+        /// rounds and the rounds it had loaded when it was last put away.
         /// </summary>
         List<string> weaponKeys = new List<string>();
         int currentWeaponIndex = -1;
         List<int> ammo = new List<int>();
-
-        /// <summary>
-        /// Rounds ready to fire, kept apart from the reserve held in ammo.
+        List<int> clips = new List<int>();
+
+        /// <summary>
+        /// Clip size for a weapon whose variant has no positive "clip_capacity".
+        /// </summary>
+        const int DefaultClipCapacity = 10;
+
+        /// <summary>
+        /// Rounds ready to fire in the current weapon, kept apart from the reserve held in ammo.
+        /// The entry in clips for the current weapon is only brought up to date when the weapon is
+        /// put away, so while it is selected this field is the one to trust.
         /// </summary>
         int ammoInClip;
         int clipCapacity;
@@ -80,21 +91,30 @@
 
         public void AddWeapon(string key)
         {
-            // A new key is appended with an empty reserve and becomes the current weapon.
-            if (!weaponKeys.Contains(key))
+            int index = weaponKeys.IndexOf(key);
+
+            // A new key is appended with an empty reserve and a full clip and becomes the current
+            // weapon. The clip it comes with is not taken from the reserve.
+            if (-1 == index)
             {
                 weaponKeys.Add(key);
                 ammo.Add(0);
-                currentWeaponIndex = weaponKeys.Count - 1;
-                ChangeWeapon();
-            }
-
-            // Ammo always goes to the current weapon, so for a key already held it goes to
-            // whichever weapon is selected. Players get 200 rounds and other entities get 1000000.
-            ammo[currentWeaponIndex] += EntityOwner.isPlayer() ? 200 : 1000000;
+                clips.Add(ClipCapacityOf(LookupVariant(key)));
+                index = weaponKeys.Count - 1;
+                SelectWeaponAt(index);
+            }
+
+            // Ammo goes to the weapon with this key, whichever weapon is selected. Players get 200
+            // rounds and other entities get 1000000.
+            ammo[index] += EntityOwner.isPlayer() ? 200 : 1000000;
         }
 
         public bool HasWeapon() { return (-1 != currentWeaponIndex); }
+        public bool HasWeapon(string key) { return weaponKeys.Contains(key); }
+        /// <summary>
+        /// The key of the selected weapon, or null when no weapon is held.
+        /// </summary>
+        public string CurrentWeaponKey() { return HasWeapon() ? weaponKeys[currentWeaponIndex] : null; }
         public int NumWeapons() { return weaponKeys.Count; }
 
         public bool CanChangeWeapon() { return (NumWeapons() > 1); }
@@ -112,7 +132,26 @@
         /// This needs a weapon: with none, the index is -1 and the list access throws.
         /// </summary>
         public int TotalAmmo() { return ammo[currentWeaponIndex]; }
+        /// <summary>
+        /// Reserve rounds of the weapon with this key, or 0 if it is not held.
+        /// </summary>
+        public int TotalAmmo(string key)
+        {
+            int index = weaponKeys.IndexOf(key);
+            return (-1 == index) ? 0 : ammo[index];
+        }
         public int AmmoInClip() { return ammoInClip; }
+        /// <summary>
+        /// Loaded rounds of the weapon with this key, or 0 if it is not held. For the selected
+        /// weapon this is the live count, not the value stored when it was last put away.
+        /// </summary>
+        public int AmmoInClip(string key)
+        {
+            int index = weaponKeys.IndexOf(key);
+            if (-1 == index) { return 0; }
+            return (index == currentWeaponIndex) ? ammoInClip : clips[index];
+        }
+        public int ClipCapacity() { return clipCapacity; }
         public bool FullClip() { return (AmmoInClip() == clipCapacity); }
         public int MaxWeaponRange() { return maxWeaponRange; }
         public int EffectiveWeaponRange() { return effectiveWeaponRange; }
@@ -124,29 +163,87 @@
 
         void ChangeWeapon(int direction)
         {
-            currentWeaponIndex += direction;
+            int index = currentWeaponIndex + direction;
             // The index wraps at both ends: with 3 weapons, going back from 0 selects 2 and going
             // forward from 2 selects 0.
-            if (currentWeaponIndex < 0) { currentWeaponIndex = weaponKeys.Count - 1; }
-            else if (currentWeaponIndex == weaponKeys.Count) { currentWeaponIndex = 0; }
-
+            if (index < 0) { index = weaponKeys.Count - 1; }
+            else if (index == weaponKeys.Count) { index = 0; }
+
+            SelectWeaponAt(index);
+        }
+
+        /// <summary>
+        /// Puts the current weapon away with whatever it still has loaded, then selects the weapon
+        /// at index. All selection goes through here so the outgoing clip is stored before the
+        /// index moves.
+        /// </summary>
+        void SelectWeaponAt(int index)
+        {
+            if (HasWeapon()) { clips[currentWeaponIndex] = ammoInClip; }
+
+            currentWeaponIndex = index;
             ChangeWeapon();
         }
 
+        VariantContainer LookupVariant(string key)
+        {
+            return (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get(key);
+        }
+
+        /// <summary>
+        /// The variant's "clip_capacity" when it is present and positive, otherwise
+        /// DefaultClipCapacity.
+        /// </summary>
+        int ClipCapacityOf(VariantContainer variant)
+        {
+            if (variant.ContainsKey("clip_capacity"))
+            {
+                int capacity = variant.GetInt("clip_capacity");
+                if (capacity > 0) { return capacity; }
+            }
+            return DefaultClipCapacity;
+        }
+
         void ChangeWeapon()
         {
-            CurrentWeaponVariantContainer = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get(weaponKeys[currentWeaponIndex]);
+            CurrentWeaponVariantContainer = LookupVariant(weaponKeys[currentWeaponIndex]);
             maxWeaponRange = CurrentWeaponVariantContainer.GetInt("max_weapon_range");
             effectiveWeaponRange = CurrentWeaponVariantContainer.GetInt("effective_weapon_range");
-            // Every switch gives a full clip of 10 without taking rounds from the reserve.
-            ammoInClip = 10;
-            clipCapacity = ammoInClip;
+            clipCapacity = ClipCapacityOf(CurrentWeaponVariantContainer);
+
+            // The weapon comes back with the rounds it had when it was put away. If that is more
+            // than its capacity now allows, the surplus goes back to its reserve.
+            int storedInClip = clips[currentWeaponIndex];
+            if (storedInClip > clipCapacity)
+            {
+                ammo[currentWeaponIndex] += storedInClip - clipCapacity;
+                storedInClip = clipCapacity;
+            }
+            ammoInClip = storedInClip;
+
             reloadTime = CurrentWeaponVariantContainer.GetInt(WeaponUpgrade.Reload_Time.ToString());
+
+            // A reload belongs to the weapon that started it, so selecting a weapon abandons it
+            // before any rounds move. Update starts a new one if the selected clip is empty.
+            isReloading = false;
+
             EntityOwner.PlaySound3d("change_weapon", false);
         }
 
         public void PreviousWeapon() { ChangeWeapon(-1); }
         public void NextWeapon() { ChangeWeapon(1); }
+
+        /// <summary>
+        /// Selects the held weapon with this key. Returns false if it is not held. Asking for the
+        /// weapon already selected changes nothing and returns true.
+        /// </summary>
+        public bool SelectWeapon(string key)
+        {
+            int index = weaponKeys.IndexOf(key);
+            if (-1 == index) { return false; }
+            if (index != currentWeaponIndex) { SelectWeaponAt(index); }
+            return true;
+        }
 
         public void StartReloading()
         {
